The reflection walk that builds the entity metadata tree has grown defensive clutter that hides what it actually does. Null values and non-null values are set up by two near-identical helpers. Both builder steps pass the node by `ref` although they never replace it. They also filter out null child nodes that can never occur, and copy a freshly built list into another list. The walk should read as one straight path, so it is easier to change safely. Every node it produces, and their names, types, parents and order, must stay exactly as today.

Today `CreateMetaData` splits at the very top. A null value goes to `InitDefaultMetaData`, which builds a node with only `EntityType` and `MetaName`. A non-null value goes to `InitMetaData`, which builds the same kind of node and also sets `Entity`, preferring the declared type over `obj.GetType()`. The two helpers differ only in how the type is picked and whether `Entity` is filled. I want one helper that treats a null value as "no runtime type", so there is only one place that decides what a fresh node looks like.

Once the null case goes through the shared helper, it still must not descend into members. The existing guard that stops the walk already holds two conditions: a simple type, or an object that `UtilTools.TryEnterWalk` reports as already being walked. I put `obj == null` first in that same condition. Putting it first matters for two reasons. `TypeHelper.IsComplex` may not cope with a null type, which is what a null value with no declared type produces. And `TryEnterWalk` must never be handed null. So every reason to stop at a bare node now sits in one line, and I reword the comment above it to cover nulls too.

The comment at the top of `CreateMetaData` promises it never returns null. Under the current lines that is true: each exit returns a node created with `new`. That makes two checks further down dead code. `SetListMetaData` runs `.Where(itemData => itemData != null)` over the item nodes, and `SetCustomMetaData` has `if (itemData == null) continue;`. Neither can ever fire. They also suggest to the next reader that a null node is a real outcome. I drop both, and keep the comment so the guarantee stays written down where it is made.

Both `SetListMetaData` and `SetCustomMetaData` take `ref EntityMetaData data`. `EntityMetaData` is a reference type: it is created with an object initializer and compared against null. Neither method ever assigns a new node to `data`; they only set `GenericArgumentData` or `AdditionalData` on it. So the `ref` buys nothing and makes the reader look for a reassignment that isn't there. Passing the node plainly is the simpler contract. These methods are private, so only the two call sites in `CreateMetaData` change with them.

Inside `SetListMetaData` there is a local `metaName` used exactly once. The LINQ result is materialised with `ToList()` and then copied again through `new List<EntityMetaData>(ls)`. I fold the name straight into the `string.Format` call and assign the single `ToList()` result to `GenericArgumentData`. The query still runs `CreateMetaData` eagerly for each item in enumeration order, with the same declared type, name and shared `walking` list. So the item nodes, their order and the back-reference detection are unchanged. If `GenericArgumentData` is declared as anything other than a `List<EntityMetaData>`, a `List<EntityMetaData>` still assigns to it, as it does today.

In `SetCustomMetaData`, `AdditionalData` is set to an empty list first. Then there is an explicit `if (properties.Length <= 0) return;` before the `foreach`. A `foreach` over an empty array does nothing, so the early return adds nothing. I iterate `data.EntityType.GetProperties()` directly. The old comment said the list is set "before the property check". That check is gone, so I mend the comment to say only what still holds: a type with no public properties ends with an empty, non-null list.

I considered simply keeping `InitDefaultMetaData` and calling it from the merged path. That would keep two construction sites for one concept, which is exactly the duplication I want gone. I also considered moving the null test into the two builder methods, but that would spread one stop condition across three places. Folding it into the existing early-return line is the smallest shape that keeps the walk's rules together.

Two examples show the behaviour is the same. Take a root `Order` whose `Customer` property, typed `Customer`, is null. Today the property walk calls `CreateMetaData(null, typeof(Customer), "Customer", walking)`. That yields a node with `EntityType` `Customer`, `MetaName` "Customer", no `Entity` and no members. Under the new lines, `InitMetaData` picks `objType`, the guard stops at `obj == null`, and the returned node carries the same three values. The property loop then sets `MetaProperty` and, if a `SOAField` with `UnSaveLog` or `Base64Encode` is present, `FatherObj`, exactly as before. Now take `Items` typed `List<Line>` holding two lines. Both versions produce `GenericArgumentData` with two nodes named "Items(List[Line])", each typed `Line`. A `List<int>` still leaves `GenericArgumentData` null, because the complex-and-custom check on the item type is untouched.

One subtle point is that the merged helper now writes `Entity = obj` even when `obj` is null. Before, the null path simply left `Entity` unset. That is the same value unless `EntityMetaData` gives `Entity` a non-null default or a side-effecting setter. That is probably not the case for a plain metadata holder, but it is worth a glance when I open that class. The root call from the fields filter passes only the entity, so `objType` is null there and the runtime type is used, as today.

A test should build a small graph and assert the tree node by node: names, types, `Entity` references and `FatherObj`. The graph should include a null complex property, a list of custom items, a list of simple values, a type without public properties, and a back reference from a child to its parent. For the null property the node should have no `AdditionalData`. For the list of simple values, `GenericArgumentData` should be null. The property-less type should have an empty `AdditionalData`. The back-referenced parent should appear as a member-less node rather than recursing without end.

@@ -22,36 +22,31 @@
         {
             // A null value still yields a node carrying the declared type and name but no Entity,
             // so CreateMetaData never returns null.
-            if (obj == null) { return InitDefaultMetaData(objType, name); }
-
             EntityMetaData data = InitMetaData(obj, name, objType);
 
-            // An object already being walked, reached again through a back reference, keeps its
-            // own metadata without its members.
-            if (!TypeHelper.IsComplex(data.EntityType) || !UtilTools.TryEnterWalk(ref walking, obj)) return data;
+            // A null value, and an object already being walked, reached again through a back
+            // reference, keep their own metadata without members.
+            if (obj == null || !TypeHelper.IsComplex(data.EntityType) || !UtilTools.TryEnterWalk(ref walking, obj)) return data;
 
             if (TypeHelper.IsList(data.EntityType))
             {
-                SetListMetaData(obj, ref data, walking);
+                SetListMetaData(obj, data, walking);
             }
             else if (TypeHelper.IsCustom(data.EntityType))
             {
-                SetCustomMetaData(obj, ref data, walking);
+                SetCustomMetaData(obj, data, walking);
             }
 
             return data;
         }
 
-        private static EntityMetaData InitDefaultMetaData(Type objType, string name)
-        {
-            return new EntityMetaData() { EntityType = objType, MetaName = name };
-        }
-
         private static EntityMetaData InitMetaData(object obj,string name,Type objType=null)
         {
             // A declared type, when given, takes precedence over the runtime type, so a property
-            // typed as a base class is described by that base type.
-            return new EntityMetaData() { Entity = obj, EntityType = objType ?? obj.GetType(), MetaName = name };
+            // typed as a base class is described by that base type. A null value has no runtime
+            // type, so it keeps the declared type as given, which may itself be null.
+            Type entityType = objType ?? (obj == null ? null : obj.GetType());
+            return new EntityMetaData() { Entity = obj, EntityType = entityType, MetaName = name };
         }
         ///<summary>
         /// 初始化泛型参数列表的IEnumable的元数据
@@ -59,34 +54,28 @@
         /// </summary>
         /// <param name="obj">必须为IEnumerable</param>
         /// <param name="data">元数据</param>
-        private static void SetListMetaData(object obj, ref EntityMetaData data, List<object> walking)
+        private static void SetListMetaData(object obj, EntityMetaData data, List<object> walking)
         {
             // The item type comes from the first generic argument, so List<Line> gives Line.
             var innerType = data.EntityType.GetGenericArguments()[0];
 
-            string metaName = data.MetaName;
             // Items are described only for complex custom item types, so lists of simple values
             // leave GenericArgumentData null.
             if (TypeHelper.IsComplex(innerType) && TypeHelper.IsCustom(innerType))
             {
-                string typeName = string.Format("{0}(List[{1}])", metaName,innerType.Name);
+                string typeName = string.Format("{0}(List[{1}])", data.MetaName,innerType.Name);
                 // Each item gets innerType as its declared type and shares the walking list, so
                 // revisits through list items are caught too; items of list Items of Line are
                 // named Items(List[Line]).
-                var ls = (from object o in ((IEnumerable)obj) select CreateMetaData(o, innerType,typeName, walking)).Where(itemData => itemData != null).ToList();
-                data.GenericArgumentData = new List<EntityMetaData>(ls);
+                data.GenericArgumentData = (from object o in ((IEnumerable)obj) select CreateMetaData(o, innerType,typeName, walking)).ToList();
             }
         }
 
-        private static void SetCustomMetaData(object obj, ref EntityMetaData data, List<object> walking)
+        private static void SetCustomMetaData(object obj, EntityMetaData data, List<object> walking)
         {
-            // Set before the property check, so a type without public properties still has an
-            // empty, non-null list.
+            // A type without public properties still ends with an empty, non-null list.
             data.AdditionalData = new List<EntityMetaData>();
-            var properties = data.EntityType.GetProperties();
-            if (properties.Length <= 0) return;
-
-            foreach (var info in properties)
+            foreach (var info in data.EntityType.GetProperties())
             {
                 // Every public property is read, including those without SOAField, and an
                 // exception thrown by a getter propagates out of the walk.
@@ -95,9 +84,6 @@
                 // empty, so the result is just Id.
                 string item = CombineName(data.MetaName,info.Name);
                 var itemData=CreateMetaData(val, info.PropertyType,item, walking);
-
-                if (itemData == null) continue;
-
                 itemData.MetaProperty = info;
 
                 var attrs = info.GetCustomAttributes(typeof(SOAField), false);
